A level's spatial caches can only be built once, in one go. Calling SetCaches a second time files every quad again, so the per-cell quad lists double. Geometry added after the level is built never reaches the caches. There is also no way to take a geometry out of the level and have its quads disappear from cache lookups. Rebuilding the caches should be safe to repeat, and geometry should be addable and removable at runtime. Cache lookups, including the key lists, must match the level's current geometry, with empty cells reported as missing, exactly as today.

Today SetCaches walks every geometry in Geometry and every quad of it. It truncates the quad centroid's X and Y to ints and files the quad into one of two nested dictionaries, depending on the texture's HasAlpha. It also files the owning geometry into GeometryCache and records each new X and Y in CacheXKeys and CacheYKeys. GeometryCache, the key lists and the geometry-per-cell lists all check before adding. The quad lists do not: Quad1stPassCache[x][y].Add(quad) and its second-pass twin append unconditionally. The method's own summary admits this, saying a second call doubles the quad caches.

Nothing else in the class writes to the caches, and the file header says so: SetCaches has to run after Geometry is filled. So the caches are a one-shot snapshot. The level factory appends to level.Geometry and then calls SetCaches once, which works. But any geometry that shows up later cannot be made visible to GetQuadsFromCache or GetGeometriesFromCache without calling SetCaches again, and that duplicates every quad already there. Removal is not possible at all. Taking a geometry out of Geometry leaves its quads and itself in every cell it touched, and its keys stay in the key lists. Collision detection and the camera work from CacheXKeys, CacheYKeys and the grids, so a removed wall would still draw and still block.

Take one geometry with two quads. The first has its centroid at (12.7, 3.2) and a texture without alpha. The second has its centroid at (-0.4, 0.9) and a texture with alpha. One SetCaches call gives Quad1stPassCache[12][3] = [q1], Quad2ndPassCache[0][0] = [q2], GeometryCache[12][3] and GeometryCache[0][0] each holding the geometry, CacheXKeys = [12, 0] and CacheYKeys = [3, 0]. A second call leaves GeometryCache and the key lists as they were, but Quad1stPassCache[12][3] becomes [q1, q1] and Quad2ndPassCache[0][0] becomes [q2, q2]. A renderer that iterates those lists draws each quad twice, and a collision pass tests it twice.

I want three things. SetCaches should become a true rebuild from Geometry. Adding a geometry at runtime should put it into the list and the grids in one step. Removing one should take it out of both. The simplest correct rebuild is to clear all three grids and both key lists first, then file everything in Geometry. The code itself suggests another route: guard the quad appends with Contains, the way the geometry lists already are. That would stop the doubling, but it would still never drop anything that has left Geometry, and it adds a linear scan per quad on top of the key-list scans. Clearing makes Geometry the single source of truth, and it costs nothing extra for the factory's one call on fresh, empty caches.

To avoid duplicating the filing logic, I keep the existing nested loop exactly as it is and move it into a private helper that takes an enumerable of geometries instead of reading this.Geometry. SetCaches clears and then calls it with Geometry. The new AddGeometry appends to Geometry and calls the helper with a one-element list. Because the loop body is untouched, the cell math stays the same: the (int) truncation, the double-width cell 0, the first-seen key order and the alpha split all file a runtime-added geometry exactly as a built one would be filed. AddGeometry ignores a geometry the level already holds, so calling it twice cannot double the quads either. One consequence is that a geometry pushed straight into Geometry without going through AddGeometry is also ignored. Such a geometry reaches the caches only through a SetCaches rebuild, which the summary should make clear.

Removal is the bigger part. RemoveGeometry first removes the geometry from Geometry and returns false if it was not there, leaving the caches untouched. Otherwise it strips the geometry out of GeometryCache and its quads out of both pass grids. I could recompute each quad's cell from its centroid and go straight there. I would rather sweep every cell of each grid, because a cached entry might not sit where the centroid says today. Geometry.Update runs every frame and probably can move things, and a texture's HasAlpha is not something this class controls. Removal is rare, so a full sweep is an acceptable price for never leaving a stale entry behind. The sweep takes out every matching entry in a cell, walking the list backwards, so even a duplicated entry goes.

The grids share one shape, an int-keyed dictionary of int-keyed dictionaries of lists, so a single generic helper handles all three. It copies the items to remove into a List so it can accept whatever geometry.Quads is, since that only needs to be enumerable. It removes matching entries from each cell's list and collects the Y keys whose lists end up empty. It drops those after finishing with the row, then collects and drops the X keys whose rows end up empty. Dictionaries cannot be modified while being enumerated, which is why the keys are collected first. Clearing entries out of an inner list during the outer enumeration is safe, because that mutates a value and not the dictionary.

Pruning empty cells matters because of how the getters behave. GetQuadsFromCache and GetGeometriesFromCache return null for a missing cell and the cached list itself for a present one. Before this change a present cell always held at least one entry. If removal left empty lists behind, callers that test for null would start receiving empty lists, which is a new case for them. Keeping the invariant that present cells are non-empty means both getters still return null exactly when nothing of the requested kind is filed there. I will adjust their summaries to say so.

The key lists have to follow the grids. Every quad, whatever its pass, also files its geometry into GeometryCache, so GeometryCache's cells are exactly the union of the cells used by either pass grid. After removal, an X key stays only if GeometryCache still has that row. A Y key stays only if some row still contains it. I walk both lists backwards and call RemoveAt, so the surviving keys keep their first-seen order. That order is what the summary on CacheXKeys promises, and the camera and collision detector only filter these lists with range checks. The summary currently speaks of keys SetCaches has seen. It should instead describe keys of cells that still hold quads.

Continuing the example, suppose a second geometry sits alone at (5.5, 3.1) in the first pass. The keys are then [12, 0, 5] and [3, 0]. Removing the first geometry drops Quad1stPassCache[12], Quad2ndPassCache[0] and GeometryCache rows 12 and 0. CacheXKeys becomes [5]. CacheYKeys becomes [3], because row 5 still uses Y 3 while nothing uses Y 0. GetQuadsFromCache(12, 3, 1) now returns null, where today it would still return [q1].

Calling SetCaches clears CacheXKeys and CacheYKeys, and both have public setters. If some code replaced them with read-only collections, Clear would throw. Nothing in the program probably does that, but it is worth checking. The header comment also has to change, since it claims nothing but SetCaches writes to the caches. A removed geometry that shares a cell with another geometry only loses its own entries: the cell survives with the other geometry and its quads.

Tests should pin down the following. Calling SetCaches twice gives the same list counts as calling it once. A geometry added through AddGeometry after the build is returned by both getters for its cells. Removing a geometry makes its cells return null and drops keys no other geometry uses, while the surviving keys keep their order. A shared cell keeps the other geometry. Removing a geometry the level does not hold returns false and changes nothing. The level factory's path of adding geometry to the list and then calling SetCaches once must produce exactly the caches it produces today.

@@ -4,8 +4,9 @@
  * once per call. SetCaches files every quad of the geometry into grid cells named by the truncated
  * X and Y of its centroid. Quads go into one grid for textures without alpha and another for
  * textures with alpha, alongside a grid of the geometries that own quads in each cell.
- * GetQuadsFromCache and GetGeometriesFromCache read those grids back. SetCaches has to run after
- * Geometry is filled, because nothing else writes to the caches.
+ * GetQuadsFromCache and GetGeometriesFromCache read those grids back. SetCaches rebuilds the grids
+ * from Geometry from scratch, while AddGeometry and RemoveGeometry keep Geometry and the grids in
+ * step for geometry that arrives or leaves after the level has been built.
  */
 using GameEngine.Audio;
 using GameEngine.Graphics;
@@ -51,8 +52,8 @@
         public IDictionary<int, IDictionary<int, IList<Quad>>> Quad2ndPassCache { get; private set; }
         public IDictionary<int, IDictionary<int, IList<Geometry>>> GeometryCache { get; private set; }
         /// <summary>
-        /// Every distinct truncated centroid X or Y that SetCaches has seen, listed in first-seen
-        /// order and not sorted.
+        /// Every distinct truncated centroid X or Y of a cell that still holds at least one quad,
+        /// listed in first-seen order and not sorted.
         /// </summary>
         public IList<int> CacheXKeys { get; set; }
         public IList<int> CacheYKeys { get; set; }
@@ -159,12 +160,59 @@
         }
 
         /// <summary>
-        /// Each call appends every quad again: a second call doubles the quad caches, while the
-        /// geometry cache and key lists skip entries they already hold.
+        /// Empties every grid and both key lists, then files the quads of each geometry in
+        /// Geometry again, so repeated calls rebuild the caches instead of growing them.
         /// </summary>
         public void SetCaches()
         {
-            foreach (var geometry in this.Geometry)
+            Quad1stPassCache.Clear();
+            Quad2ndPassCache.Clear();
+            GeometryCache.Clear();
+            CacheXKeys.Clear();
+            CacheYKeys.Clear();
+
+            AddToCaches(this.Geometry);
+        }
+
+        /// <summary>
+        /// Adds a geometry to the level after it has been built and files its quads into the
+        /// caches straight away. A geometry already in Geometry is left as it is; one placed there
+        /// directly only reaches the caches through SetCaches.
+        /// </summary>
+        public void AddGeometry(Geometry geometry)
+        {
+            if (Geometry.Contains(geometry))
+            {
+                return;
+            }
+
+            Geometry.Add(geometry);
+            AddToCaches(new List<Geometry> { geometry });
+        }
+
+        /// <summary>
+        /// Takes a geometry out of the level and out of every cache cell that lists it or one of
+        /// its quads. Cells left empty are dropped, and so are keys no remaining cell uses.
+        /// Returns false, changing nothing, if the level does not hold the geometry.
+        /// </summary>
+        public bool RemoveGeometry(Geometry geometry)
+        {
+            if (!Geometry.Remove(geometry))
+            {
+                return false;
+            }
+
+            RemoveFromGrid(GeometryCache, new List<Geometry> { geometry });
+            RemoveFromGrid(Quad1stPassCache, geometry.Quads);
+            RemoveFromGrid(Quad2ndPassCache, geometry.Quads);
+            PruneCacheKeys();
+
+            return true;
+        }
+
+        private void AddToCaches(IEnumerable<Geometry> geometries)
+        {
+            foreach (var geometry in geometries)
             {
                 foreach (var quad in geometry.Quads)
                 {
@@ -239,7 +287,8 @@
 
         /// <summary>
         /// Returns null for any pass other than 1 or 2, and for a cell that holds no quads of that
-        /// pass. A hit returns the cached list itself, so changing it changes the cache.
+        /// pass, including a cell emptied by RemoveGeometry. A hit returns the cached list itself,
+        /// so changing it changes the cache.
         /// </summary>
         public IList<Quad>? GetQuadsFromCache(int x, int y, int pass)
         {
@@ -277,8 +326,8 @@
         }
 
         /// <summary>
-        /// Returns null when no quad centroid fell in the cell, even if a geometry from a
-        /// neighbouring cell extends into it.
+        /// Returns null when no quad centroid of a geometry still in the level fell in the cell,
+        /// even if a geometry from a neighbouring cell extends into it.
         /// </summary>
         public IList<Geometry>? GetGeometriesFromCache(int x, int y)
         {
@@ -293,6 +342,82 @@
             }
 
             return GeometryCache[x][y];
+        }
+
+        // Every cell is swept rather than only the cells the current centroids point at, so an
+        // entry filed before the geometry moved is still found.
+        private static void RemoveFromGrid<T>(IDictionary<int, IDictionary<int, IList<T>>> grid, IEnumerable<T> items)
+        {
+            var removed = new List<T>(items);
+            var emptyXKeys = new List<int>();
+
+            foreach (var column in grid)
+            {
+                var emptyYKeys = new List<int>();
+
+                foreach (var cell in column.Value)
+                {
+                    for (var i = cell.Value.Count - 1; i >= 0; i--)
+                    {
+                        if (removed.Contains(cell.Value[i]))
+                        {
+                            cell.Value.RemoveAt(i);
+                        }
+                    }
+
+                    if (cell.Value.Count == 0)
+                    {
+                        emptyYKeys.Add(cell.Key);
+                    }
+                }
+
+                foreach (var y in emptyYKeys)
+                {
+                    column.Value.Remove(y);
+                }
+
+                if (column.Value.Count == 0)
+                {
+                    emptyXKeys.Add(column.Key);
+                }
+            }
+
+            foreach (var x in emptyXKeys)
+            {
+                grid.Remove(x);
+            }
+        }
+
+        // Every quad files its geometry into GeometryCache, so its cells cover both pass grids.
+        // Walking backwards keeps the remaining keys in first-seen order.
+        private void PruneCacheKeys()
+        {
+            for (var i = CacheXKeys.Count - 1; i >= 0; i--)
+            {
+                if (!GeometryCache.ContainsKey(CacheXKeys[i]))
+                {
+                    CacheXKeys.RemoveAt(i);
+                }
+            }
+
+            for (var i = CacheYKeys.Count - 1; i >= 0; i--)
+            {
+                var inUse = false;
+
+                foreach (var column in GeometryCache.Values)
+                {
+                    if (column.ContainsKey(CacheYKeys[i]))
+                    {
+                        inUse = true;
+                        break;
+                    }
+                }
+
+                if (!inUse)
+                {
+                    CacheYKeys.RemoveAt(i);
+                }
+            }
         }
     }
 }
